The achievement form always lists every achievement in catalogue order, mixing rewards that are ready to claim with ones still in progress. With a long catalogue, players have to scroll the whole list to find the few rows they can actually claim. The form should offer tabs that narrow the list to all achievements, only claimable ones, or only those in progress. Switching tabs must not need a new status request, and a refresh of the status should keep the selected tab. If a tab has no rows, the form should show a clear empty state rather than a blank list.

Right now `fillData` copies every `AchievementModel` it receives into `adapter` and calls `onShow`, which hands `adapter` to `m_VPool.setAdapter` with `isAppend: false`. The list that arrives is built in the `MISSION_GET_STATUS` branch of `ProcessKEvent`, in the order of `GGDataBase.getInstanse().listAchievement`. Each entry is either finished (`isDone` true, from a negative level) or in progress. Both kinds go into the same list in catalogue order, and nothing on the form separates them. The only hint a row gives is what `AchievementItem.initData` probably draws for it.

The need comes from how the rows behave when tapped. A finished row calls `missionRecieve` directly, and an unfinished row only opens a reward preview. So the rows a player most wants to act on are the `isDone` ones, and they are scattered through the catalogue. A filter on `isDone` is the natural split, because that one flag already decides what the tap handler does. I don't need to invent any new notion of claimability.

I could sort finished rows to the top instead of filtering. That changes the order players are used to, and it still leaves one long list. Tabs keep catalogue order inside each view and let the player choose. An "All" tab keeps the current behaviour exactly, and that tab is the default. I also considered adding a filter parameter to the static `showYourSelf`. That method is called from elsewhere with the list and a callback. Giving it a new parameter would push the choice onto callers who have no UI for it. The filter belongs to the form's own state.

To switch tabs without a new request, the form has to keep the whole list it was given. At present `fillData` throws the original away after copying it into `adapter`. I will keep a `fullList` of `AchievementModel` alongside `adapter`. `fillData` replaces its contents and then builds `adapter` from it through a single filtering step. That step fills `adapter` only with the models that match the current filter and then calls `onShow` as before. `onShow` and `initPool` stay untouched. The cell delegate is still bound once, and it still receives the same `AchievementModel` objects, so the click handler's casts and the `isDone` branch work unchanged.

The filter is a small enum with three values: All, Claimable and InProgress. Claimable matches `isDone`, InProgress matches `!isDone`, and All matches everything. I will keep the current choice in a field that starts at All. When a new `MISSION_GET_STATUS` payload comes in, `showYourSelf` calls `fillData` on the same component, and the stored filter is applied again. A refresh therefore stays on the tab the player picked. I will extend the comment next to that call to say so.

There is also a public method to change the filter. It returns early when the value does not change and otherwise rebuilds `adapter` from `fullList`. Being public lets a button or other code select a tab too. Returning early avoids a needless `setAdapter` when a toggle reports a value that is already in force.

The toggles are three `[SerializeField] Toggle` fields, plus an optional `GameObject` for the empty state. `UnityEngine.UI` is already imported, so `Toggle` needs no new using directive. Each of these fields may be left unassigned in the scene. A form prefab without tabs then keeps working on the All filter, with no missing-reference exception. Checking for null here is part of making the feature optional, not a general guard.

I will bind the toggles in `Start`, which is empty today. Before adding the listener, each toggle's `isOn` is set to whether its filter is the current one, so the initial sync does not trigger a rebuild. The scene probably puts the three toggles in a `ToggleGroup`. A group fires `onValueChanged` twice per switch: once with false for the toggle going off, and once with true for the one coming on. So the listener acts only when `isOn` is true. Each listener captures its own `filter` parameter from the helper method, so there is no shared loop variable to go wrong.

Timing is worth checking. `showYourSelf` calls `Util.showGo` before `fillData`, so the first fill happens right after activation, and `Start` runs later, before the first `Update`. The first list is shown under the default All filter. The toggles are then synced to All without firing anything. If the form was already active from an earlier show, `Start` has already run and the listeners are in place. A tab change before any data has arrived would just show an empty pool, which is harmless.

For the empty state, the filtering step sets `m_EmptyHint` active exactly when `adapter.Count == 0`. That covers a Claimable tab with nothing finished and an InProgress tab where everything is done. It also covers the case where every pair in the payload was dropped because its level was at or past `required.Length`. It is recomputed on every fill and every tab change, so it cannot go stale.

An example shows the difference. Take a catalogue of three achievements, each with a `required` array of at least two entries, and `aLong` = [-3, 5, 1, 2, 0, 0]. Today the form lists all three rows in order. The first is done at level 3 with status 5, the second is in progress at level 2 with status 2, and the third is in progress at level 1 with status 0. With the new code on the All tab, the pool gets the same three rows in the same order. On Claimable it gets only the first. On InProgress it gets the second and third, and the empty hint is hidden in all three cases.

Now take `aLong` = [0, 0, 0, 0] against the same catalogue. Today that produces two in-progress rows. After the change, All and InProgress both show those two rows. Claimable shows an empty pool with the hint active. Before, the player could only learn that nothing was claimable by scanning every row.

Other things stay the same. Callers of `showYourSelf` keep the same signature and still receive the All view unless a tab has been chosen on the form. The tap handler, the preview mapping of award types and the `MISSION_RECIEVE` popup are not touched. The `ToList` copy in `ProcessKEvent` remains. The form now makes its own copy as well, so a later `Clear` on `listAchie` cannot empty what the pool shows. I will also add a sentence to the header comment describing the tabs, so the file's summary stays accurate.

A test should pin down several things. For a fixed list with mixed `isDone` values, each filter yields exactly the matching models in their original order. Calling `fillData` again with a new list keeps the selected filter. Selecting the filter that is already current does not call `setAdapter` again. The empty hint is active exactly when the filtered list is empty. With all toggles and the hint unassigned, the form should behave exactly as it does today.

@@ -4,7 +4,9 @@
  * UserModel.listAchie. showYourSelf then activates the Quest_Main form, loads the list into the
  * pool and stores the callback. The pool's cell delegate, bound once, initializes each
  * AchievementItem and sets its click handler. Finished rows call missionRecieve; unfinished ones
- * preview the current level's award in PopupGif.
+ * preview the current level's award in PopupGif. Optional tab toggles narrow the rows to all,
+ * claimable (finished) or in-progress achievements; the full list is kept so switching tabs needs
+ * no new status request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,35 @@
     [SerializeField]
     VerticalPoolGroup m_VPool;
 
+    /// <summary>
+    /// Which rows the list shows. All keeps every row in catalogue order; Claimable keeps only
+    /// finished rows (isDone) and InProgress only the rest. Order inside each view is unchanged.
+    /// </summary>
+    public enum AchievementFilter
+    {
+        All,
+        Claimable,
+        InProgress
+    }
+
+    // Optional tab toggles. Any of them may be left unassigned in the scene; the list then simply
+    // stays on the filter that is currently selected.
+    [SerializeField]
+    Toggle m_ToggleAll;
+
+    [SerializeField]
+    Toggle m_ToggleClaimable;
+
+    [SerializeField]
+    Toggle m_ToggleInProgress;
+
+    // Shown when the selected filter leaves no rows, so an empty pool does not look like a failed
+    // load. May be left unassigned.
+    [SerializeField]
+    GameObject m_EmptyHint;
+
+    AchievementFilter currentFilter = AchievementFilter.All;
+
     OnPublicDataCallback onChooseMissionCallback;
 
     /// <summary>
@@ -26,14 +57,60 @@
 
     private List<object> adapter = new List<object>();
 
+    // The last list handed to showYourSelf, kept whole so switching filters does not need a new
+    // MISSION_GET_STATUS request.
+    private List<AchievementModel> fullList = new List<AchievementModel>();
+
     private void fillData(List<AchievementModel> lst)
     {
+        fullList.Clear();
+        fullList.AddRange(lst);
+        applyFilter();
+    }
+
+    // Rebuilds the pool adapter from fullList with the current filter, keeping catalogue order.
+    void applyFilter()
+    {
         adapter.Clear();
-        for (int i = 0; i < lst.Count; i++)
-        {
-            adapter.Add(lst[i]);
+        for (int i = 0; i < fullList.Count; i++)
+        {
+            if (matchesFilter(fullList[i]))
+            {
+                adapter.Add(fullList[i]);
+            }
+        }
+        if (m_EmptyHint != null)
+        {
+            m_EmptyHint.SetActive(adapter.Count == 0);
         }
         onShow();
+    }
+
+    bool matchesFilter(AchievementModel achie)
+    {
+        switch (currentFilter)
+        {
+            case AchievementFilter.Claimable:
+                return achie.isDone;
+            case AchievementFilter.InProgress:
+                return !achie.isDone;
+            default:
+                return true;
+        }
+    }
+
+    /// <summary>
+    /// Selects which rows the list shows and refills the pool from the kept list. Selecting the
+    /// filter that is already active does nothing.
+    /// </summary>
+    public void setFilter(AchievementFilter filter)
+    {
+        if (currentFilter == filter)
+        {
+            return;
+        }
+        currentFilter = filter;
+        applyFilter();
     }
     void onShow()
     {
@@ -44,7 +121,28 @@
     // Use this for initialization
     void Start()
     {
-
+        bindToggle(m_ToggleAll, AchievementFilter.All);
+        bindToggle(m_ToggleClaimable, AchievementFilter.Claimable);
+        bindToggle(m_ToggleInProgress, AchievementFilter.InProgress);
+    }
+
+    void bindToggle(Toggle toggle, AchievementFilter filter)
+    {
+        if (toggle == null)
+        {
+            return;
+        }
+        // Synced before the listener is added so the initial state does not refill the pool.
+        toggle.isOn = filter == currentFilter;
+        toggle.onValueChanged.AddListener(delegate(bool isOn)
+        {
+            // A toggle group fires once for the toggle turned off and once for the one turned on;
+            // only the latter changes the filter.
+            if (isOn)
+            {
+                setFilter(filter);
+            }
+        });
     }
 
     // Update is called once per frame
@@ -221,7 +319,8 @@
             List<AchievementModel> achieList = UserModel.getInstance().listAchie.ToList();
             Debug.Log("COUNT MISSION: " + UserModel.User.newAchie);
             // Static showYourSelf finds the form again by path. The non-null callback passed here
-            // is what enables the row taps above.
+            // is what enables the row taps above. The form keeps its selected filter, so a refresh
+            // shows the same tab.
             showYourSelf(achieList, delegate(object data1)
             {
                 string dataStr = (string)data1;
